The checkbox is centred in its filter control only once, when the control loads. If the control is resized or its label changes afterwards, the box sits off-centre. It should stay centred for as long as the control is in use, so that filter panels keep looking right.

UpdateChildLocationToCenterAlign works out the right position from the current sizes of the control and the box, but its own comment says it runs only on Load. The arithmetic is fine; nothing repeats it when one of its inputs changes. Those inputs are the width and height of the control and of the box, and the box's size probably follows its label if it sizes itself to its text.

Take a 200×50 control with a 111×19 box. Loading puts the box at (44, 15). If the host then widens the control to 300, the box stays at 44, leaving 145 pixels free on its right. With the new behaviour the same resize gives (300 - 111) / 2 = 94, so the box moves to (94, 15). If a longer label makes the box 151 wide in the 200-wide control, x becomes 24 instead of staying at 44.

I could subscribe to SizeChanged on both the control and the box, but that means two subscriptions to keep in step. Windows Forms already runs a layout pass on the container when it is resized or when an auto-sized child needs a new size, so overriding OnLayout covers both causes in one place. The base call has to come first, because that is where an auto-sized child receives its new size; centring before it would use the old width. Moving the box inside the pass does not start a nested one, since the framework holds layout back until the pass ends. The call on Load stays, so the initial position is settled as it is today.

A layout pass can also happen before Load, so the box must exist by the first one; that should hold if it is created before layout is resumed in the constructor, and is worth checking. A control narrower than the box gets a negative x, for instance -5 at width 100. The formula already does that on Load, and I leave it alone, though it can now also happen on a later shrink. A test should load the control, resize it, then change the label, and compare the box's position with the formula each time. The two comments that say centring happens once need to change as well.

@@ -2,8 +2,8 @@
  * Wraps one checkbox whose label, Name and size come from FilterOptions. Each time the user
  * toggles it, the control raises FilterRequestEventHandler with its Name and checked state. Text
  * colour comes from a StyleProvider resolved through the shared Ninject kernel at construction.
- * SetCheckedState changes the box from code without raising the event, and the box is centred once
- * when the control loads.
+ * SetCheckedState changes the box from code without raising the event. The box is centred when the
+ * control loads and is kept centred when the control or the label changes size.
  */
 using System;
 using System.ComponentModel;
@@ -112,10 +112,17 @@
 		{
 			this.UpdateChildLocationToCenterAlign();
 		}
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			// The base call applies the auto-size of the box, so it must come before the centring.
+			base.OnLayout(e);
+			this.UpdateChildLocationToCenterAlign();
+		}
 		public void UpdateChildLocationToCenterAlign()
 		{
 			// Integer division centres the box. A 200×50 control with the 111×19 box gives (44,
-			// 15). This runs only on Load, so a later resize does not re-centre the box.
+			// 15). This runs on Load and in every layout pass, so a later resize or a new label
+			// re-centres the box.
 			this.m_checkBox1.Location = new Point((base.Size.Width - this.m_checkBox1.Width) / 2, (base.Size.Height - this.m_checkBox1.Height) / 2);
 		}
 	}
